Provider headers that cannot be used as sent are accepted silently when the authentication model is bound. If a credential header is sent twice, its values are joined with a comma and used as one key or bucket name. An Azure tier-day count such as "abc" quietly becomes 0 days. The caller only finds out later, if at all.

Binding should instead fail for such requests. Every offending header should get its own model error, under that header's name and with a readable message. Missing headers, including missing day counts, must keep their present meaning, and well-formed requests must bind as they do today.

Every handler takes its values straight from request.Headers into StringValues locals. That type holds zero, one or many strings, and nothing here looks at how many there are. The locals then go where a string is expected, and the implicit conversion decides the outcome: null for none, the value itself for one, and all values joined by commas for several. That last case is the trouble, because no bucket, region, key or login is meant to be a list.

Take a request to the AWS handler with x-aws-accessKey sent twice, as AK1 and AK2. Today the AccessKey local holds both, and as a string it reads "AK1,AK2". The file's opening comment says each handler stores its model as a successful Result, so binding succeeds with a key nobody issued. The likely consequence is a refusal from the storage service much later, with nothing pointing back to the doubled header.

The Azure day counts have the same weakness in a different form. Both int.TryParse calls fall back to 0 on any failure, and the comment above them says outright that "abc" and "7,14" give 0. So x-azure-daysfromhottocool set to "abc" cannot be told apart from a request that leaves the header out. Someone who mistypes 30 as "3O" gets a tiering setting they did not ask for, and no word about it.

The rule I want is simple. These headers are single-valued, so more than one value is an error. A day count that is present must parse as an integer. Everything else keeps its meaning, in particular absence: the short-or-full choice in the S3-style handlers depends on bucket and region being empty, and a missing day count legitimately means 0.

The obvious route is to throw from the handler and let BindModelAsync catch it, as it already does for an unknown replicator name. I decide against that for two reasons. A throw stops at the first bad header, so a client with two mistakes has to fix them one round at a time. Also, the framework keeps most exceptions in ModelState with an empty error message, so the caller would usually see only generic text. A string message keyed by the header name tells them what to change.

So I read every header through one helper, ReadHeader, which takes the binding context, the request and the name. With more than one value it adds a model error under that name and returns null; otherwise it returns the plain string conversion, which is null for a missing header and the value for a single one. ReadDaysHeader sits on top of it for the two Azure counts. It returns 0 for a missing or blank value and records an error when the text does not parse.

Because a handler carries on after a bad header, it still builds a model and still marks it as a success. Something has to take that back. I would rather do it once in BindModelAsync than ask each handler to remember it. The method notes ModelState.ErrorCount before it calls the handler, and if the count has grown afterwards it sets Result to ModelBindingResult.Failed(). This relies on handlers finishing before they return, which the comment at that spot already states.

Checking ModelState.IsValid there would be shorter but wrong. ModelState is shared by all parameters of the action, so an unrelated error recorded earlier, say for a malformed route value, would make this binder throw away perfectly good credentials. Comparing the counts ties the decision to what this handler itself reported.

With the new lines, the AK1 and AK2 request yields an error under x-aws-accessKey reading "Header x-aws-accessKey must be sent only once.", and the binding result is a failure. If the same request also repeats x-serviceURL, that gets a second entry. For Azure, "30" still gives 30 and no header still gives 0, while "abc" produces "Header x-azure-daysfromhottocool must be a whole number of days." and no model.

A comma inside a single value needs care. A password such as "a,b" sent once arrives as one string, so its count is 1 and it passes through untouched; splitting on commas would break it. The reverse also holds: if a proxy folds two headers into one line before the request reaches us, the count is 1 and the repetition goes unnoticed. I accept that, since the two cases cannot be told apart at this point. A day count folded into "7,14" is still caught, because it does not parse.

The messages name the header and never quote its value. Several of these headers carry keys or passwords, and model errors tend to end up in responses. For the day counts the value would be harmless, but the header name is enough to find the mistake, and one style of message is easier to live with.

Changing the locals from StringValues to string does not disturb what follows. The string.IsNullOrEmpty tests on bucket and region already work on the converted string, and the model properties are already filled through the same conversion. The comment above the S3-compatible test explains the null in terms of an empty StringValues, so it has to describe the helper instead. The Azure comment, the summary of BindModelAsync and the opening comment of the file need the same attention.

Both the download and the upload job controllers take their credentials parameter through this binder as AuthModelBase, so both are affected in the same way. On a bad request they now receive no model alongside an invalid ModelState, which is also what an unknown replicator name should lead to. Whether each action checks ModelState itself or leaves that to the framework still has to be confirmed before release.

Tests should pin down the boundaries. A header sent once, including one with a comma in it, binds exactly as before. A repeated header gives an error keyed by its name and a result with IsModelSet false, and two bad headers give two errors. An error already in ModelState before binding must not spoil a good request. For Azure, missing, blank and "30" give 0, 0 and 30, and "abc" fails. One S3-style case without bucket and region should confirm that the short model is still chosen.

@@ -5,7 +5,9 @@
  * current request. Each handler reads its own set of headers, builds one model, stores it as a
  * successful Result and sets ModelName to a type name. A null context throws; any other exception
  * raised while finding or running a handler is recorded in ModelState instead of escaping the
- * binder.
+ * binder. A header that is sent more than once, or a day count that is not a number, is recorded
+ * in ModelState under the header's own name, and the request then gets no model. Missing headers
+ * are not errors here.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,20 +56,20 @@
         /// </summary>
         private static Task ProcessS3Compatible(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Bucket = request.Headers["x-s3compatible-bucketName"];
-            StringValues LoginRegion = request.Headers["x-s3compatible-loginRegion"];
-            StringValues AccessKey = request.Headers["x-s3compatible-accessKey"];
-            StringValues SecretKey = request.Headers["x-s3compatible-secretKey"];
-            StringValues SignatureVersion = request.Headers["x-s3compatible-signatureVersion"];
+            string Bucket = ReadHeader(bindingContext, request, "x-s3compatible-bucketName");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-s3compatible-loginRegion");
+            string AccessKey = ReadHeader(bindingContext, request, "x-s3compatible-accessKey");
+            string SecretKey = ReadHeader(bindingContext, request, "x-s3compatible-secretKey");
+            string SignatureVersion = ReadHeader(bindingContext, request, "x-s3compatible-signatureVersion");
             // This unprefixed service URL header is shared by every S3-style handler. ASP.NET Core
             // matches header names case-insensitively, so the mixed casing in these names does not
             // matter.
-            StringValues ServiceUrl = request.Headers["x-serviceURL"];
+            string ServiceUrl = ReadHeader(bindingContext, request, "x-serviceURL");
 
             AuthModelBase auth;
 
 
-            // A missing header gives an empty StringValues, which converts to a null string. The
+            // ReadHeader gives null for a missing header, which counts as empty here. The
             // short model is chosen only when both bucket and region are empty. For example,
             // bucket "b1" with no region header still produces the full model with an empty
             // LoginRegion.
@@ -110,11 +112,11 @@
         /// </summary>
         private static Task ProcessActiveScale(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Bucket = request.Headers["x-activescale-bucketName"];
-            StringValues LoginRegion = request.Headers["x-activescale-loginRegion"];
-            StringValues AccessKey = request.Headers["x-activescale-accessKey"];
-            StringValues SecretKey = request.Headers["x-activescale-secretKey"];
-            StringValues ServiceUrl = request.Headers["x-serviceURL"];
+            string Bucket = ReadHeader(bindingContext, request, "x-activescale-bucketName");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-activescale-loginRegion");
+            string AccessKey = ReadHeader(bindingContext, request, "x-activescale-accessKey");
+            string SecretKey = ReadHeader(bindingContext, request, "x-activescale-secretKey");
+            string ServiceUrl = ReadHeader(bindingContext, request, "x-serviceURL");
 
             AuthModelBase auth;
 
@@ -154,11 +156,11 @@
         /// </summary>
         private static Task ProcessCloudian(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Bucket = request.Headers["x-cloudian-bucketName"];
-            StringValues LoginRegion = request.Headers["x-cloudian-loginRegion"];
-            StringValues AccessKey = request.Headers["x-cloudian-accessKey"];
-            StringValues SecretKey = request.Headers["x-cloudian-secretKey"];
-            StringValues ServiceUrl = request.Headers["x-serviceURL"];
+            string Bucket = ReadHeader(bindingContext, request, "x-cloudian-bucketName");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-cloudian-loginRegion");
+            string AccessKey = ReadHeader(bindingContext, request, "x-cloudian-accessKey");
+            string SecretKey = ReadHeader(bindingContext, request, "x-cloudian-secretKey");
+            string ServiceUrl = ReadHeader(bindingContext, request, "x-serviceURL");
 
             AuthModelBase auth;
 
@@ -198,11 +200,11 @@
         /// </summary>
         private static Task ProcessWasabi(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Bucket = request.Headers["x-wasabi-bucketName"];
-            StringValues LoginRegion = request.Headers["x-wasabi-loginRegion"];
-            StringValues AccessKey = request.Headers["x-wasabi-accessKey"];
-            StringValues SecretKey = request.Headers["x-wasabi-secretKey"];
-            StringValues ServiceUrl = request.Headers["x-serviceURL"];
+            string Bucket = ReadHeader(bindingContext, request, "x-wasabi-bucketName");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-wasabi-loginRegion");
+            string AccessKey = ReadHeader(bindingContext, request, "x-wasabi-accessKey");
+            string SecretKey = ReadHeader(bindingContext, request, "x-wasabi-secretKey");
+            string ServiceUrl = ReadHeader(bindingContext, request, "x-serviceURL");
 
             AuthModelBase auth;
 
@@ -236,8 +238,8 @@
 
         #region Methods
         /// <summary>
-        /// Entry point called by MVC. It sets Result through a handler, or leaves Result untouched
-        /// and records a model error.
+        /// Entry point called by MVC. It sets Result through a handler, or supplies no model and
+        /// records at least one model error.
         /// </summary>
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
@@ -256,9 +258,22 @@
                 HttpRequest request = bindingContext.HttpContext.Request;
                 if (modelProcessors.TryGetValue(replicatorName, out Func<ModelBindingContext, HttpRequest, Task> value))
                 {
+                    // ModelState is shared with the action's other parameters, so only errors
+                    // added by this handler may fail the binding, not ones that were there before.
+                    int errorsBefore = bindingContext.ModelState.ErrorCount;
+
                     // Every handler runs synchronously and returns a completed task, so anything
                     // it throws is caught by the catch below.
-                    return value(bindingContext, request);
+                    Task processed = value(bindingContext, request);
+
+                    // A handler carries on after a bad header so that all of them are reported.
+                    // The model it built is then unusable and is withdrawn here.
+                    if (bindingContext.ModelState.ErrorCount > errorsBefore)
+                    {
+                        bindingContext.Result = ModelBindingResult.Failed();
+                    }
+
+                    return processed;
                 }
 
                 // Thrown deliberately so that an unknown name is reported through the same catch
@@ -280,18 +295,15 @@
         /// </summary>
         private static Task ProcessAzure(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Container = request.Headers["x-azure-containername"];
-            StringValues Account = request.Headers["x-azure-accountname"];
-            StringValues Key = request.Headers["x-azure-accountkey"];
-            StringValues LoginRegion = request.Headers["x-azure-loginregion"];
-
-            // A missing, non-numeric or multi-valued header gives 0 days. For example, "30" gives
-            // 30, while "abc" or two joined values such as "7,14" give 0.
-            if (!int.TryParse(request.Headers["x-azure-daysfromhottocool"], out int coolTierDays))
-                coolTierDays = 0;
-
-            if (!int.TryParse(request.Headers["x-azure-daysfromcooltoarchive"], out int archiveTierDays))
-                archiveTierDays = 0;
+            string Container = ReadHeader(bindingContext, request, "x-azure-containername");
+            string Account = ReadHeader(bindingContext, request, "x-azure-accountname");
+            string Key = ReadHeader(bindingContext, request, "x-azure-accountkey");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-azure-loginregion");
+
+            // A missing or blank header gives 0 days. For example, "30" gives 30, while "abc" or
+            // "7,14" is reported as a model error.
+            int coolTierDays = ReadDaysHeader(bindingContext, request, "x-azure-daysfromhottocool");
+            int archiveTierDays = ReadDaysHeader(bindingContext, request, "x-azure-daysfromcooltoarchive");
 
             AzureAuthModel auth = new AzureAuthModel()
             {
@@ -314,11 +326,11 @@
         /// </summary>
         private static Task ProcessAWS(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Bucket = request.Headers["x-aws-bucketName"];
-            StringValues LoginRegion = request.Headers["x-aws-loginRegion"];
-            StringValues AccessKey = request.Headers["x-aws-accessKey"];
-            StringValues SecretKey = request.Headers["x-aws-secretKey"];
-            StringValues ServiceUrl = request.Headers["x-serviceURL"];
+            string Bucket = ReadHeader(bindingContext, request, "x-aws-bucketName");
+            string LoginRegion = ReadHeader(bindingContext, request, "x-aws-loginRegion");
+            string AccessKey = ReadHeader(bindingContext, request, "x-aws-accessKey");
+            string SecretKey = ReadHeader(bindingContext, request, "x-aws-secretKey");
+            string ServiceUrl = ReadHeader(bindingContext, request, "x-serviceURL");
 
             AuthModelBase auth;
 
@@ -358,10 +370,10 @@
         /// </summary>
         private static Task ProcessSFT(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues Login = request.Headers["x-sft-login"];
-            StringValues Password = request.Headers["x-sft-password"];
-            StringValues FilePath = request.Headers["x-sft-filestoragepath"];
-            StringValues DiskMark = request.Headers["x-sft-diskmarkguid"];
+            string Login = ReadHeader(bindingContext, request, "x-sft-login");
+            string Password = ReadHeader(bindingContext, request, "x-sft-password");
+            string FilePath = ReadHeader(bindingContext, request, "x-sft-filestoragepath");
+            string DiskMark = ReadHeader(bindingContext, request, "x-sft-diskmarkguid");
 
             SimpleFileTransferAuthModel auth = new SimpleFileTransferAuthModel()
             {
@@ -386,9 +398,9 @@
         /// </summary>
         private static Task ProcessBackBlaze(ModelBindingContext bindingContext, HttpRequest request)
         {
-            StringValues accountID = request.Headers["x-blackblaze-accountid"];
-            StringValues applicationKey = request.Headers["x-blackblaze-applicationkey"];
-            StringValues bucket = request.Headers["x-blackblaze-bucket"];
+            string accountID = ReadHeader(bindingContext, request, "x-blackblaze-accountid");
+            string applicationKey = ReadHeader(bindingContext, request, "x-blackblaze-applicationkey");
+            string bucket = ReadHeader(bindingContext, request, "x-blackblaze-bucket");
 
             BackBlazeAuthModel auth = new BackBlazeAuthModel()
             {
@@ -401,6 +413,49 @@
             bindingContext.ModelName = typeof(AuthModelBase).Name;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads a header that may be sent at most once. A missing header gives null. A repeated
+        /// one is recorded in ModelState under the header's own name and also gives null, so the
+        /// handler can carry on and report the other bad headers of the same request.
+        /// </summary>
+        private static string ReadHeader(ModelBindingContext bindingContext, HttpRequest request, string headerName)
+        {
+            StringValues values = request.Headers[headerName];
+
+            // Only the number of values counts. A comma inside a single value, for example in a
+            // password, is part of that value.
+            if (values.Count > 1)
+            {
+                // The message leaves out the values, because some of these headers carry keys.
+                bindingContext.ModelState.TryAddModelError(headerName, "Header " + headerName + " must be sent only once.");
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an optional day count. A missing or blank header gives 0; text that is not an
+        /// integer is recorded in ModelState under the header's own name.
+        /// </summary>
+        private static int ReadDaysHeader(ModelBindingContext bindingContext, HttpRequest request, string headerName)
+        {
+            // A repeated header has already been reported when this returns null.
+            string value = ReadHeader(bindingContext, request, headerName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(value, out int days))
+            {
+                bindingContext.ModelState.TryAddModelError(headerName, "Header " + headerName + " must be a whole number of days.");
+                return 0;
+            }
+
+            return days;
+        }
         #endregion
     }
 }
